When saving or deleting a user fails, the only report is an email built from the bare exception. It doesn't say which operation failed, for which user or against which data store. Record those details locally too, never passwords, so failures can be diagnosed even if the email doesn't arrive.

Both catch blocks hand the bare exception to ErrorEmail.SendError and then let the method return normally. The caller gets i, which the comment in Save says is 0 in that case, and no exception. Callers do little with it: the launcher form assigns the result of Save straight to UserID, and the preference page ignores what Delete returns. So the email is the only evidence of a failure, and the exception passed to it carries neither the user nor the store that was selected.

I want a local record beside the email, and System.Diagnostics.Trace gives one without a new dependency. Wrapping the exception in another with a richer message would put the context in the email, but it would also change the exception type that SendError receives, and that may matter there. Trace leaves that call as it is. I write the trace before calling SendError, because a network fault that breaks the database call can probably break the mail as well, and then the record already exists.

Suppose Delete gets a user with UserID 7, the Cloud server is selected, EntityFrameWork is off and the repository throws a TimeoutException. At present that gives one email call with the exception. With the change, the trace first gets "User delete failed. Store: MySQL, UserID: 7." followed by the exception text, and then the same email call happens. A failed save of a user whose UserID is still 0 reads "User save failed." with UserID: 0, which hints at an insert rather than an update.

The new code runs inside a catch block, so it must not throw for a null user; that case is written as "none". The store is worked out again at that point from EntityFrameWork and ServerName, which I take to be plain reads, though that is worth checking. Only the id is taken from the user, so neither Password nor ConfirmPassword is read for the message. A test should attach a trace listener, force a failure in each method, and pin down the operation, store and id, the absence of the password, and the unchanged return value.

@@ -15,6 +15,7 @@
 using LanviTia.SolviNia.Data.DataAccess.SqlServer.Repositories;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace LanviTia.SolviNia.Business.Services
 {
@@ -127,6 +128,9 @@
             catch (Exception ex)
             {
 
+                // Traced first, so a record exists even when the email cannot be sent.
+                TraceFailure("save", user, ex);
+
                 // The exception is swallowed after the email is sent, so the caller sees 0 and no
                 // exception.
                 ErrorEmail.SendError(ex);
@@ -165,6 +169,7 @@
             catch (Exception ex)
             {
 
+                TraceFailure("delete", user, ex);
                 ErrorEmail.SendError(ex);
             }
 
@@ -172,5 +177,18 @@
 
         }
 
+        /// <summary>
+        /// Writes the failed operation, the chosen store and the user's id to the trace listeners.
+        /// The password fields are left out on purpose.
+        /// </summary>
+        private void TraceFailure(string operation, User user, Exception ex)
+        {
+            string server = CustomConnectionFactory.ServerName == "Cloud" ? "MySQL" : "MsSQL";
+            string store = EntityFrameWork ? "EntityFrameWork" : server;
+            string userId = user == null ? "none" : user.UserID.ToString();
+
+            Trace.TraceError("User {0} failed. Store: {1}, UserID: {2}. {3}", operation, store, userId, ex);
+        }
+
     }
 }
